The card dialog tests check space stripping for the Type A and FeliCa through-command send data with only one spaced string each. Nothing checks that hex typed without spaces comes back unchanged, or that the Type A dialog also handles the FeliCa-length input. A regression in either direction would go unnoticed. Cover both spellings in both dialogs.

The existing test puts "A2 04 01 02 03 04" into txt_SendData of the Type A through-command dialog and expects "A20401020304". It puts "06 01" into the FeliCa through-command dialog and expects "0601". Each dialog sees exactly one input, and it always contains spaces. The header comment says values typed as spaced hex come back without spaces. That is the only half of the contract that is pinned down. Hex that the user types already compact is never tried. So a change that mangled unspaced input, or that only worked because of the single-space pattern, would still pass.

I want a parameterised case that feeds the same text to both dialogs and checks ctrlDATA.SendData for each. The file already imports Xunit, and InlineData rows make the input spellings easy to read. With one theory over four rows, each dialog sees a spaced and a compact form of both the six-byte Type A frame and the two-byte FeliCa frame. Writing separate facts per dialog would repeat the TR3DlgRun.Ok setup four times for no gain.

The other controls must not be the reason a run fails. So the Type A callback sets cmb_CmdType to 3 first, then nud_waittime to 500 and nud_Resplen to 8. That keeps the order the existing test uses, where nud_waittime only becomes enabled after index 3 is chosen. The FeliCa callback uses index 2, Resplen 29 and waittime 1000, the values already known to give DialogResult.OK. Only txt_SendData varies, so a failure points at the send-data handling alone. Every row also asserts DialogResult.OK, so a dialog that refuses compact input shows up as a failed OK rather than a stale ctrlDATA.

For the example rows, "A2 04 01 02 03 04" comes back as "A20401020304" today, and the theory expects the same. "A20401020304" is the new case: the theory expects it to come back exactly as typed. Likewise "06 01" and "0601" both should give "0601". Each of these goes through both dialogs, so the Type A dialog is also exercised with a two-byte frame and the FeliCa dialog with a six-byte one. I deliberately leave out lowercase hex and runs of several spaces. Nothing in the file says how those are treated, and guessing would turn the test into a specification nobody has agreed to.

The header comment needs one clause so it stays accurate. It should say that hex typed without spaces comes back unchanged in both through-command dialogs. No existing assertion is loosened or removed. The earlier fact keeps its own spaced inputs and all its other field checks.

@@ -2,7 +2,8 @@
  * Opens each Type A/B, Mifare and FeliCa dialog through TR3DlgRun and checks the ctrlDATA each one
  * hands back. The first test expects OpenEach to return no names for any dialog kind. The second
  * sets controls inside TR3DlgRun.Ok callbacks, which never press OK themselves, and reads ctrlDATA
- * once Ok reports DialogResult.OK. Values typed as spaced hex come back without spaces, and
+ * once Ok reports DialogResult.OK. Values typed as spaced hex come back without spaces, values
+ * typed as compact hex come back unchanged in both through-command dialogs, and
  * numeric controls come back in the byte, ushort or int types of the info types.
  */
 using System;
@@ -135,5 +136,35 @@
             // StartBlock 0x80 comes back as a ushort, and Blocklist, never touched, stays false.
             Assert.Equal(new object[] { (byte)0x0B, (ushort)0x80, (byte)4, false }, new object[] { ri.SCD01, ri.StartBlock, ri.ReadBlockLength, ri.Blocklist });
         }
+
+        [Theory]
+        [InlineData("A2 04 01 02 03 04", "A20401020304")]
+        [InlineData("A20401020304", "A20401020304")]
+        [InlineData("06 01", "0601")]
+        [InlineData("0601", "0601")]
+        public void ThroughCmdSendData_ComesBackCompactWithOrWithoutSpaces(string typed, string expected)
+        {
+            // The same text goes through both the Type A and the FeliCa dialog; the other
+            // controls take the values of the test above, so only the send data differs.
+            var a = new TR3DlgTypeAThroughCmd();
+            Assert.Equal(DialogResult.OK, TR3DlgRun.Ok(a, () =>
+            {
+                C<ComboBox>(a, "cmb_CmdType").SelectedIndex = 3;
+                C<NumericUpDown>(a, "nud_waittime").Value = 500;
+                C<NumericUpDown>(a, "nud_Resplen").Value = 8;
+                C<TextBox>(a, "txt_SendData").Text = typed;
+            }));
+            Assert.Equal(expected, a.ctrlDATA.SendData);
+
+            var f = new TR3DlgFelicaThroughCmd();
+            Assert.Equal(DialogResult.OK, TR3DlgRun.Ok(f, () =>
+            {
+                C<ComboBox>(f, "cmb_CmdType").SelectedIndex = 2;
+                C<NumericUpDown>(f, "nud_Resplen").Value = 29;
+                C<NumericUpDown>(f, "nud_waittime").Value = 1000;
+                C<TextBox>(f, "txt_SendData").Text = typed;
+            }));
+            Assert.Equal(expected, f.ctrlDATA.SendData);
+        }
     }
 }
